The popup menu wrapper lets callers read and write the string ID of the medium and large images for each image index, but there is no matching accessor for the normal-size image. Code that restores or persists a popup's images by ID therefore has to special-case the normal size or give up on it, even though the control keeps an ID for it like the other two. The wrapper should expose the normal-size image ID in the same indexed get/set form as the other sizes, with the index defaulting to the normal state.

The wrapper is a ComImport class whose extern members forward to the native popup menu. The image members come in sizes, and each size is an indexed property spelled as a get_/set_ pair that shares one DispId and takes a CommandImageIndexConstants Index that defaults to dsxpCommandImageIndexNormal. Image sits on slot 13. MediumImage and MediumImageID sit on 15 and 16, and LargeImage and LargeImageID sit on 17 and 18. So the medium and large sizes each have an image and a string ID, but the normal size only has the image.

The gap is plain from the numbering. Each ID property takes the slot directly after its image: 15 goes with 16, and 17 goes with 18. Slot 14, between Image and MediumImage, is the only one in that run that nothing claims. It is almost certainly the normal-size ImageID that this wrapper never declared. A caller holding the class can call get_MediumImageID() or get_LargeImageID(), but there is nothing to call for the normal size. Any code that walks the three sizes to save or restore IDs has a hole in the middle.

I want to declare the missing pair exactly the way its two siblings are declared. The getter returns a string and takes the Index with the same default. The setter takes Index first, marked Optional with DefaultParameterValue set to the normal index, and then the value last as a BStr. Both carry FNonBrowsable and DispId(14). Keeping the parameter order, the defaults and the marshaling identical to MediumImageID and LargeImageID matters. A property put sends the index ahead of the value, and the existing comment on set_Image already points out that the value goes last. Any deviation here would make the normal size behave differently from the other two for no reason.

I considered two other ways. One is to pull the ID out of the Image object returned by get_Image. Nothing in this class says that object carries an ID, and that would mean inventing behaviour rather than exposing a slot the control already has. The other is a separate helper that loops over sizes. A ComImport class cannot hold members with bodies anyway, and the real problem is the missing extern pair, not a missing convenience. Declaring the slot is the smallest change that closes the gap.

I place the new pair just before get_MediumImageID. The existing summary there, about ID strings crossing COM as BSTRs and FNonBrowsable hiding them, describes all three ID properties equally. So I let it head the whole group and add one line that states the slot rule for each size: 14, 16 and 18. The header comment at the top describes the indexed image properties, and it should now mention that the ID properties pair the same way. Otherwise the first thing a reader sees undersells the class. I reflow those header lines so the sentence about events still follows unchanged.

For a ComImport class, a call on an extern member is routed to the interface member that it implements. So the pair only reaches the native object if ICommandPopupMenu declares the same slot 14 members. ICommandPopupMenu is probably generated from the same type library as the siblings on 16 and 18, but this still has to be checked. If it does not declare them, it needs the identical pair before callers that go through the CommandPopupMenu interface can use it. The other file maps that interface to this class through its CoClass attribute. That mapping is untouched, so new CommandPopupMenu() still creates this class and everything it does today keeps working.

Here is a concrete case. Today, reading the normal-state IDs of a popup works as get_MediumImageID() and get_LargeImageID(). Each call dispatches to 16 or 18 with Index dsxpCommandImageIndexNormal and returns the BSTR as a string. Asking for the normal-size ID does not compile, because no get_ImageID exists on the class. With the new pair, get_ImageID() dispatches to 14 with the same default index and returns that string. set_ImageID(CommandImageIndexConstants.dsxpCommandImageIndexNormal, id) writes it back, with the index first and the value last, just like set_MediumImageID.

There are a few edge cases. Omitting the index on the getter sends the normal index, because the default is written into the parameter. On the setter, Optional together with DefaultParameterValue gives late-bound and VB-style callers the same default. A null string marshals as a null BSTR, the same as for the medium and large setters, so this class adds no new handling there. None of the existing members change slot, signature or attributes. Callers of Image, MediumImageID or LargeImageID see exactly what they see today.

A test against a live control should set an ID through set_ImageID for the normal index and read it back with get_ImageID. It should also check that writing the normal-size ID leaves get_MediumImageID and get_LargeImageID unchanged, which proves that slot 14 is distinct from 16 and 18. A reflection check can pin down the declaration itself. It should confirm that both new methods carry DispId 14 and FNonBrowsable, and that the setter's first parameter is optional with the normal index as its default, matching set_MediumImageID parameter for parameter.

@@ -2,7 +2,8 @@
  * Wraps a COM coclass identified by GUID; instances are created and called through COM, and every
  * extern member forwards to the native object. DispId attributes pin each call to its dispatch
  * slot. Image, MediumImage and LargeImage each pair a getter and setter on one DispId, forming an
- * indexed property whose Index defaults to the normal image. Events flow to .NET subscribers
+ * indexed property whose Index defaults to the normal image. ImageID, MediumImageID and LargeImageID
+ * pair the same way for the string ID of each size. Events flow to .NET subscribers
  * through the source interface in ComSourceInterfaces. Beyond the members shared with the other
  * popup wrappers, it exposes the CommandBar it holds and an Enabled flag.
  */
@@ -51,7 +52,14 @@
         
         /// <summary>
         /// The ID strings cross COM as BSTRs, and FNonBrowsable hides them from property browsers.
+        /// Each ID takes the dispatch slot after its image: ImageID 14, MediumImageID 16, LargeImageID 18.
         /// </summary>
+        [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable), DispId(14)]
+        public virtual extern string get_ImageID([In] CommandImageIndexConstants Index = CommandImageIndexConstants.dsxpCommandImageIndexNormal);
+
+        [DispId(14), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
+        public virtual extern void set_ImageID([In, Optional, DefaultParameterValue(CommandImageIndexConstants.dsxpCommandImageIndexNormal)] CommandImageIndexConstants Index, [In, MarshalAs(UnmanagedType.BStr)] string pVal);
+
         [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable), DispId(16)]
         public virtual extern string get_MediumImageID([In] CommandImageIndexConstants Index = CommandImageIndexConstants.dsxpCommandImageIndexNormal);
 
